In the script list editor dialog, the filter box only narrows the available scripts. Assigned scripts stay in full whatever is typed, so finding one assigned script among many means scrolling through all of them. The filter should narrow both lists by the same rule. Hiding an assigned script must never unassign it, so the dialog should say how many assigned scripts the filter is hiding. The parameter grid must not keep showing a script whose row has been hidden. Rows that reappear when the filter changes should be readable at full width.

The filter handler works on one list only. TxtFilterTextChanged walks lstAvailable, moves rows whose text does not contain the typed text into m_FilterList, and brings back earlier hidden rows that now match. Nothing in it touches lstAssigned. Someone who types a name to find an assigned script sees the available side shrink while the assigned side stays as long as it was.

Take available rows "Guard Alert" and "Loot Drop" and assigned rows "Guard Patrol" and "Merchant Barter". Typing "guard" today leaves "Guard Alert" in the available list, parks "Loot Drop" in m_FilterList, and still shows both assigned rows. With the new handler the available side gives the same result, the assigned list shows only "Guard Patrol", and "Merchant Barter" is parked in a second list, m_AssignedFilterList.

I want one filter routine rather than a copy of the two loops for the second list. FilterRows takes a ListView and its list of hidden rows, and runs the same two passes for either side. I keep the parked rows separate for each side, because a single shared list would need a way to remember which side a row came from, and a mistake there would put an assigned row into the available list. Two lists make that mix-up impossible without tagging anything.

The order of the passes matters, and I keep it. The first pass hides rows and appends them to the hidden list, and the second looks only at entries that were there before. If the text goes from "guard" to "merchant", the assigned side starts with "Merchant Barter" parked and a count of 1. The first pass parks "Guard Patrol" behind it, and the second checks index 0 only and restores "Merchant Barter". Both passes go backward, so taking out one entry does not shift those still to be visited.

The present handler has a separate branch for empty text. With the test moved into MatchesFilter, which accepts every row when the filter is empty, that branch is no longer needed: the first pass hides nothing and the second restores everything. The one difference is that parked rows then come back last to first instead of first to last. The lists are probably sorted by text, so at most rows with identical text could trade places.

The matching rule itself stays a case-insensitive substring test on the display text. It is currently written out four times: twice in the filter handler, once in BtnRemoveClick and once in LstAssignedMouseDoubleClick. Since the rule now governs both lists, I want it in one place so the two sides cannot drift apart.

The two removal handlers also repeat the decision about where an unassigned row goes: back to lstAvailable if it passes the filter, otherwise to m_FilterList. I fold that into UnassignRow, and both call it. Removing "Guard Patrol" under the filter "guard" still puts it straight into the available list. A row that fails the filter would still be parked on the available side, though through the interface that should now be rare, because an assigned row that fails the filter is itself hidden and cannot be clicked.

The important risk is that hiding an assigned row looks exactly like losing it. MCharacter reads the result back through GetData after showing the dialog, so the hidden scripts have to remain in that result. FilterRows only moves rows between a ListView and a hidden list. It never calls RemoveScript, which is probably the only thing here that takes a script out of the result, so filtering and pressing OK keeps every assignment.

The user still needs to know this, so I add a label that reads "1 assigned hidden by filter" in the example above and is blank when nothing is hidden. I considered putting the count in the column header, but the columns are sized to their content, and a short set of rows could cut off exactly the text that matters. A separate label at the bottom left of the form does not depend on column width.

The parameter grid needs care too. Its content is decided in LstAssignedSelectedIndexChanged, which shows parameters when exactly one assigned row is selected. If the selected row is filtered out, I do not want to depend on the ListView raising a selection event for a deleted item. I move that logic into ShowSelectedParameters, leave the event handler as a thin call to it, and call it after the assigned list has changed under the filter.

FilterRows returns whether any row moved, so the grid is left alone on keystrokes that do not alter the assigned list. With "Guard Patrol" selected and the text going from "gu" to "gua", no row moves and the grid is not reassigned. Going on to "merchant" hides the selected row, and the grid is then worked out again from what is really selected, which clears it when nothing is.

Column width is the remaining wrinkle. The removal handlers fit the columns to the rows visible at that moment, while the present filter handler never fits them. A removal under an active filter can therefore leave a column narrow, and longer rows coming back afterwards are cut off. FitColumn runs whenever FilterRows has moved something. It skips an empty list, since fitting to no content could shrink the column to nearly nothing.

The double-click handler uses FitColumn for the available list as well. Today it fits that column only when the row lands there; now it does so even when the row is parked, which is harmless because the width still follows the visible rows. The button handler keeps its own two calls at the end.

A test should pin down that filtering hides non-matching rows on both sides, that clearing the text restores all of them to the side they came from, and that GetData returns the same scripts before, during and after filtering. It should also cover the "guard" to "merchant" switch, the label count going from 1 back to blank, and the grid clearing when the single selected row is hidden. The controls are private, so such a test probably has to find them by name through the form's Controls, which works because the new label gets a Name as well.

@@ -4,9 +4,10 @@
  * every other resource ID in the available list. Add and remove actions then move ListViewItems
  * between the two lists and keep m_Data in step, and GetData returns m_Data afterward. Each row
  * keeps its display text in the first column and its resource ID in subitem 1, which is the key
- * used to match rows to m_Data entries. A text filter hides non-matching available rows by parking
- * them in m_FilterList, and selecting exactly one assigned row shows its parameters in the
- * property grid.
+ * used to match rows to m_Data entries. A text filter hides non-matching rows of both lists by
+ * parking them in m_FilterList (available) and m_AssignedFilterList (assigned). Hidden assigned
+ * rows keep their m_Data entries, and a label tells how many there are. Selecting exactly one
+ * assigned row shows its parameters in the property grid.
  */
 namespace EoCPlugin
 {
@@ -36,6 +37,7 @@
         private ColumnHeader colAssigned;
         private TextBox txtFilter;
         private Label lblFilter;
+        private Label lblHiddenAssigned;
         private Button btnClearFilter;
         private PropertyGrid propParameters;
 
@@ -46,6 +48,12 @@
         /// filter text changes to match them or is cleared.
         /// </summary>
         private List<ListViewItem> m_FilterList;
+
+        /// <summary>
+        /// Assigned rows hidden by the current filter. Their scripts are still assigned and stay
+        /// in m_Data; only the rows are out of lstAssigned.
+        /// </summary>
+        private List<ListViewItem> m_AssignedFilterList;
 
         public ScriptListEditorDialog()
         {
@@ -55,6 +63,7 @@
             {
                 InitializeComponent();
                 m_FilterList = new List<ListViewItem>();
+                m_AssignedFilterList = new List<ListViewItem>();
             }
             catch
             {
@@ -171,6 +180,7 @@
             colAssigned = new ColumnHeader();
             txtFilter = new TextBox();
             lblFilter = new Label();
+            lblHiddenAssigned = new Label();
             btnClearFilter = new Button();
             propParameters = new PropertyGrid();
             ((ISupportInitialize)(this.propParameters)).BeginInit();
@@ -278,6 +288,15 @@
             lblFilter.TabIndex = 8;
             lblFilter.Text = "Filter:";
             // 
+            // lblHiddenAssigned
+            // 
+            lblHiddenAssigned.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+            lblHiddenAssigned.AutoSize = true;
+            lblHiddenAssigned.Location = new Point(274, 347);
+            lblHiddenAssigned.Name = "lblHiddenAssigned";
+            lblHiddenAssigned.Size = new Size(0, 13);
+            lblHiddenAssigned.TabIndex = 9;
+            // 
             // btnClearFilter
             // 
             btnClearFilter.FlatStyle = FlatStyle.Popup;
@@ -313,6 +332,7 @@
             Controls.Add(propParameters);
             Controls.Add(btnClearFilter);
             Controls.Add(lblFilter);
+            Controls.Add(lblHiddenAssigned);
             Controls.Add(txtFilter);
             Controls.Add(lstAssigned);
             Controls.Add(lstAvailable);
@@ -345,21 +365,10 @@
 
         private void BtnRemoveClick(object sender, EventArgs e)
         {
-            // Backward for the same reason as in BtnAddClick. A returned row that fails the active
-            // filter goes to m_FilterList, so it stays hidden like the other non-matching rows.
+            // Backward for the same reason as in BtnAddClick.
             for (var i = lstAssigned.SelectedIndices.Count - 1; i >= 0; --i)
             {
-                ListViewItem item = lstAssigned.SelectedItems[i];
-                RemoveScript(item);
-                // Same case-insensitive substring test that TxtFilterTextChanged applies.
-                if ((!string.IsNullOrEmpty(txtFilter.Text)) && (!item.Text.ToLower().Contains(txtFilter.Text.ToLower())))
-                {
-                    m_FilterList.Add(item);
-                }
-                else
-                {
-                    lstAvailable.Items.Add(item);
-                }
+                UnassignRow(lstAssigned.SelectedItems[i]);
             }
             lstAvailable.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             lstAssigned.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -386,63 +395,104 @@
             ListViewItem item = lstAssigned.GetItemAt(e.X, e.Y);
             if (item != null)
             {
-                RemoveScript(item);
-                if ((!string.IsNullOrEmpty(txtFilter.Text)) && (!item.Text.ToLower().Contains(txtFilter.Text.ToLower())))
-                {
-                    m_FilterList.Add(item);
-                }
-                else
-                {
-                    lstAvailable.Items.Add(item);
-                    lstAvailable.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-                }
+                UnassignRow(item);
+                FitColumn(lstAvailable);
                 lstAssigned.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
         }
 
+        /// <summary>
+        /// Unassigns the row's script and returns the row to the available side. A row that fails
+        /// the active filter goes to m_FilterList, so it stays hidden like the other non-matching
+        /// rows.
+        /// </summary>
+        private void UnassignRow(ListViewItem item)
+        {
+            RemoveScript(item);
+            if (MatchesFilter(item))
+            {
+                lstAvailable.Items.Add(item);
+            }
+            else
+            {
+                m_FilterList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the display text. An empty filter matches every row.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            return string.IsNullOrEmpty(txtFilter.Text) || item.Text.ToLower().Contains(txtFilter.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Fits the column to the visible rows. An empty list keeps its width, because there is no
+        /// content to measure.
+        /// </summary>
+        private void FitColumn(ListView list)
+        {
+            if (list.Items.Count > 0)
+            {
+                list.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+        }
+
+        /// <summary>
+        /// Moves rows between a list and its hidden rows so that the list shows exactly the rows
+        /// matching the filter. Returns true when any row moved.
+        /// </summary>
+        private bool FilterRows(ListView list, List<ListViewItem> hidden)
+        {
+            // Rows hidden in the first pass are appended from index hiddenCount on. The second
+            // pass checks only the earlier ones, because the new ones already failed this text.
+            // For example, if "xy" was hidden under "ab" and the filter becomes "x", the first
+            // pass hides rows without "x" and the second pass restores "xy".
+            int hiddenCount = hidden.Count;
+
+            // Iterates from the end so removing a row does not shift the rows still to be visited.
+            for (int i = list.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem row = list.Items[i];
+                if (!MatchesFilter(row))
+                {
+                    list.Items.Remove(row);
+                    hidden.Add(row);
+                }
+            }
+            bool changed = hidden.Count > hiddenCount;
+
+            // Backward as well, so removing entry i leaves indices 0..i-1 unchanged.
+            for (int i = hiddenCount - 1; i >= 0; i--)
+            {
+                ListViewItem row = hidden[i];
+                if (MatchesFilter(row))
+                {
+                    hidden.RemoveAt(i);
+                    list.Items.Add(row);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                FitColumn(list);
+            }
+            return changed;
+        }
+
         private void TxtFilterTextChanged(object sender, EventArgs e)
         {
-            var text = txtFilter.Text;
-            // An empty filter restores every hidden row and empties the hidden list.
-            if (string.IsNullOrEmpty(text))
-            {
-                foreach (var queueEntry in m_FilterList)
-                    lstAvailable.Items.Add(queueEntry);
-                m_FilterList.Clear();
-            }
-            else
-            {
-                text = text.ToLower();
-
-                // Rows hidden in the first pass are appended after index filterCount. The second
-                // pass checks only the earlier ones, because the new ones already failed this
-                // text. For example, if "xy" was hidden under "ab" and the filter becomes "x", the
-                // first pass hides rows without "x" and the second pass restores "xy".
-                int filterCount = m_FilterList.Count;
-
-                // Iterates from the end so removing a row does not shift the rows still to be
-                // visited.
-                for (int i = lstAvailable.Items.Count - 1; i >= 0; i--)
-                {
-                    var qe = lstAvailable.Items[i];
-                    if (!qe.Text.ToLower().Contains(text))
-                    {
-                        lstAvailable.Items.Remove(qe);
-                        m_FilterList.Add(qe);
-                    }
-                }
-
-                // Backward as well, so removing entry i leaves indices 0..i-1 unchanged.
-                for (int i = filterCount - 1; i >= 0; i--)
-                {
-                    var qe = m_FilterList[i];
-                    if (qe.Text.ToLower().Contains(text))
-                    {
-                        m_FilterList.Remove(qe);
-                        lstAvailable.Items.Add(qe);
-                    }
-                }
-            }
+            FilterRows(lstAvailable, m_FilterList);
+            if (FilterRows(lstAssigned, m_AssignedFilterList))
+            {
+                // The selected row may just have been hidden.
+                ShowSelectedParameters();
+            }
+
+            int count = m_AssignedFilterList.Count;
+            lblHiddenAssigned.Text = (count == 0) ? "" : count + " assigned hidden by filter";
         }
 
         private void BtnClearFilterClick(object sender, EventArgs e)
@@ -463,6 +513,11 @@
         private void PropParametersPropertyCreated(object sender, PropertyCreatedEventArgs e)
         {
             CheckDefaultValue(e.PropertyEnum);
+        }
+
+        private void LstAssignedSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedParameters();
         }
 
         /// <summary>
@@ -470,7 +525,7 @@
         /// matching m_Data entry, so changes appear in GetData's result. Zero or several selected
         /// rows clear the grid.
         /// </summary>
-        private void LstAssignedSelectedIndexChanged(object sender, EventArgs e)
+        private void ShowSelectedParameters()
         {
             if (lstAssigned.SelectedIndices.Count == 1)
             {
